The command ignores its parameter when deciding whether it can run. CanExecute returns one flag whatever parameter it is given. A button bound with a CommandParameter therefore stays enabled for values the action cannot handle, such as a non-positive id or an empty string. Callers need a way to make availability depend on the parameter itself, alone or together with the watched expression. When outside state that such a check reads changes, they also need a way to make bound controls query the command again. Commands created the current ways must behave exactly as today.

Today CanExecute(object parameter) simply returns the canExecute field. That field is either fixed at construction or rewritten through NotifyCanExecuteChanged(bool) by the subscription the expression constructor sets up. The parameter is never looked at. The class is built around a typed parameter, and Execute casts it to T, so it is odd that availability cannot use that same typed value. WPF passes the bound CommandParameter to CanExecute precisely so that a command can say no to particular values. This class throws that information away.

I want a predicate on T that CanExecute consults after the flag. There are two entry points. One constructor takes the action and a Func<T, bool> and nothing else, for commands whose availability is purely a matter of the parameter. The other is a form of the expression constructor that takes the predicate between the expression and the property names, so that the command runs only when the watched expression is true and the predicate accepts the parameter. The existing expression constructor then chains into the new one with a null predicate. Keeping the subscription logic in one body avoids two copies of the Subscribe / SubscribeNamedProperties branch drifting apart.

I also have to check overload resolution, because the existing constructors are in use. A call like new ParameterCommand<string>(this, action, () => ..., nameof(Name)) passes a string as the fourth argument. A string does not convert to Func<T, bool>, so only the old constructor applies. A call with no property names has three arguments, and the new form needs at least four. The one-argument call new ParameterCommand<string>(action) still picks the bool-defaulted constructor, because the predicate constructor needs two arguments. In the chaining call I cast null to Func<T, bool> explicitly. The old constructor could not take five arguments with a string[] last anyway, but the cast makes the intent plain.

CanExecute keeps the old result whenever there is no predicate or the flag is false. It returns canExecute unchanged in both cases, so flag-only and expression-only commands give exactly what they give today, including CanExecute(null). Only when the flag is true and a predicate exists does it convert the parameter and ask the predicate.

That conversion is the main edge case. Execute casts with (T)parameter, and its comment notes that this throws for a wrong type or for null with a value-type T. CanExecute must not throw, because WPF calls it freely, often with null before a binding has resolved. So I use a small private helper. It accepts the parameter if it is already a T. It accepts null only when default(T) is itself null, meaning a reference type or a Nullable. In every other case it reports failure, and CanExecute then answers false. For ParameterCommand<string>, a null parameter reaches the predicate as null. For ParameterCommand<int>, a null or a string parameter makes the command unavailable instead of crashing. For int? a boxed 5 matches, because boxing an int? yields a boxed int, and null is passed through.

Here are two examples. A ParameterCommand<int> built with p => p > 0 currently cannot be expressed at all. The closest thing today is a flag command, and its CanExecute(-1) is true. With the new constructor, CanExecute(5) is true, CanExecute(-1) is false, and CanExecute(null) and CanExecute("x") are both false. Second, take a command built from an expression whose value is currently false, plus a string predicate s => s.Length > 0. CanExecute("hello") is false under the new lines, because the flag short-circuits before the predicate runs.

A predicate may read view-model state besides the parameter, and nothing tells bound controls to re-query when that state changes. NotifyCanExecuteChanged always overwrites the flag, so using it for this would be wrong. I split out a public RaiseCanExecuteChanged that fires CanExecuteChanged through the same dispatcher-or-direct path, and NotifyCanExecuteChanged becomes "set the flag, then raise". The existing queued-call comment spoke of "the new flag", which is no longer accurate for a plain raise, so I reword it to speak of the change. The header comment also gains a clause about the parameter predicate. UseDispatcher handling, event arguments and ordering stay as they are.

I deliberately leave Execute alone. It still does not consult CanExecute, and direct callers still get the old cast behaviour. Adding a guard there would change what existing code gets from Execute(null).

Tests should pin down several behaviours. A flag command and an expression command answer CanExecute exactly as before for null and non-null parameters. The int predicate command gives the values above, including false rather than an exception for null and for a wrong type. The combined constructor requires both conditions. RaiseCanExecuteChanged increments a listener counter without flipping CanExecute, with UseDispatcher set false as the existing tests already do for string.

@@ -2,7 +2,8 @@
  * Wraps a typed action as a WPF command that receives the command parameter cast to T. Execution
  * and CanExecuteChanged notifications are queued on the creating thread's dispatcher unless
  * UseDispatcher is off. Availability is a fixed flag or follows a watched boolean expression,
- * optionally tied to given property names.
+ * optionally tied to given property names, and may further depend on the command parameter
+ * through a predicate on T.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     public class ParameterCommand<T> : ICommand {
         private readonly Action<T> executeAction;
         private bool canExecute;
+        private readonly Func<T, bool> canExecuteParameter;
 	    private readonly Dispatcher dispatcher;
 
 		static ParameterCommand()
@@ -31,8 +33,25 @@
 	        dispatcher = Dispatcher.CurrentDispatcher;
         }
 
-		public ParameterCommand(INotifyPropertyChanged notifyPropertyChanged, Action<T> executeAction, Expression<Func<bool>> canExecuteExpression, params string[] propertyNames) {
+		/// <summary>
+		/// Availability follows the parameter: CanExecute casts it to T and asks canExecuteParameter.
+		/// A parameter that cannot be cast counts as unavailable.
+		/// </summary>
+		public ParameterCommand(Action<T> executeAction, Func<T, bool> canExecuteParameter) : this(executeAction) {
+            this.canExecuteParameter = canExecuteParameter;
+        }
+
+		public ParameterCommand(INotifyPropertyChanged notifyPropertyChanged, Action<T> executeAction, Expression<Func<bool>> canExecuteExpression, params string[] propertyNames)
+			: this(notifyPropertyChanged, executeAction, canExecuteExpression, (Func<T, bool>)null, propertyNames) {
+        }
+
+		/// <summary>
+		/// Availability needs both the watched expression to be true and canExecuteParameter, when
+		/// given, to accept the parameter.
+		/// </summary>
+		public ParameterCommand(INotifyPropertyChanged notifyPropertyChanged, Action<T> executeAction, Expression<Func<bool>> canExecuteExpression, Func<T, bool> canExecuteParameter, params string[] propertyNames) {
             this.executeAction = executeAction;
+            this.canExecuteParameter = canExecuteParameter;
 	        dispatcher = Dispatcher.CurrentDispatcher;
 
             // With no property names the expression tree itself is handed over; otherwise it is
@@ -51,7 +70,10 @@
         public event EventHandler CanExecuteChanged = delegate { };
 
         public bool CanExecute(object parameter) {
-            return canExecute;
+            if (!canExecute || canExecuteParameter == null) {
+                return canExecute;
+            }
+            return TryCastParameter(parameter, out var value) && canExecuteParameter(value);
         }
 
         public void Execute(object parameter) {
@@ -67,9 +89,16 @@
 
         public void NotifyCanExecuteChanged(bool canExecute) {
             this.canExecute = canExecute;
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners to ask CanExecute again without touching the flag, for when state read by
+        /// the parameter predicate has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
 	        if (UseDispatcher) {
-		        // Listeners learn of the new flag only once the dispatcher reaches this queued
-		        // call.
+		        // Listeners learn of the change only once the dispatcher reaches this queued call.
 		        dispatcher.BeginInvoke(new Action(() => CanExecuteChanged(this, new EventArgs())));
 	        }
 	        else {
@@ -78,5 +107,16 @@
         }
 
         #endregion
+
+        // A null parameter passes as default(T) only where T can hold null; anything else must
+        // already be a T.
+        private static bool TryCastParameter(object parameter, out T value) {
+            if (parameter is T typed) {
+                value = typed;
+                return true;
+            }
+            value = default(T);
+            return parameter == null && value == null;
+        }
     }
 }
